Range and shape settings for volume, tinnitus volume and sound balance can only be requested one at a time. A caller that wants several has to make a separate call for each, carry the request generator from one call to the next, and write its own branching when only some of them are wanted. It should be possible to ask for any chosen combination in a single call and get back a generator ready to use. The order should be fixed and settings that were not chosen left out. The existing individual requests must keep working exactly as they do now.

Each Set...Request method on IUserConfigurableFeatures covers exactly one setting. It takes the contracts and an IFapiRequestGenerator and returns an IFapiRequestGenerator, and the comment above SetSoundBalanceRangeRequest says the return type matches the input so that a caller can pass it on to the next one. So chaining is intended, but every caller has to do it by hand. Nothing here can express "these settings, but not that one" as a value, so a choice that depends on the device or the screen turns into a row of conditions at the call site.

The configuration request code shows how this plays out. It calls SetVolumeControlRangeRequest and then SetSoundBalanceRangeRequest with the same generator and drops both return values. That works only if the implementation changes the generator it is given, which it probably does, but the signature does not promise it. A single entry point that always carries the returned generator forward is right under either behaviour, and it puts that detail in one place. I leave that caller alone, since its calls remain valid.

The choice itself fits a flags enum, RangeAndShapeSettings, with one bit for each of the four settings and None as zero. Four boolean parameters would be easy to swap at a call site, and a list of settings would raise questions about duplicates and order that bits simply do not have. The Flags attribute lives in System, and the present imports bring in namespaces beneath it but not System itself, so that import is needed too.

For the operation I prefer an extension method over a new interface member. An abstract member would force UserConfigurableFeatures, which implements this interface, to change at the same time. A member with a default body would avoid that, but it needs runtime support that I would have to confirm for the target framework, and many mocking setups replace such a body with a stub. RequestRangeAndShapeSettings needs nothing beyond the existing interface methods, so an extension is enough, and it works the same over the real class and over a test double.

Take VolumeControlRange combined with SoundBalanceShape, starting from a generator g0. Today the caller calls SetVolumeControlRangeRequest with g0, keeps the result g1, calls SetSoundBalanceShapeRequest with g1 and keeps g2. With the extension, one call with that combination, whose value is 1 | 8 = 9, makes the same two calls with the same arguments and returns g2. The tests for bits 2 and 4 are false, so neither the tinnitus range nor the sound balance range is requested. With None the method makes no calls and returns g0 itself.

The order is fixed: volume range, tinnitus volume range, sound balance range, sound balance shape. It does not depend on how the caller writes the combination, and it agrees with the volume-then-balance order the configuration code already uses. A value with only undefined bits, such as 16, selects nothing and returns the generator unchanged; I accept that instead of adding a check, because the type is internal and the named values cover every setting. The contracts sequence is handed to each selected request, just as the configuration code hands its contracts to several calls, so a one-shot sequence would be as unsuitable here as it is there. Exceptions from an individual request pass straight through, and the requests after it are not made.

A test should use a double whose Set...Request methods each return a different generator, because that is what reveals a dropped return value. It should check that all four settings together produce four calls in the documented order, each receiving the previous result, that each single flag triggers only its own method, and that None returns the very instance passed in. The comment on SetSoundBalanceRangeRequest should also point to the combined call, since that is where a reader learns that chaining is possible.

@@ -8,6 +8,7 @@
  */
 namespace RENBEVIA.Foundation.Bluetooth.Communication.Protocols.FapiInterfaces;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,19 @@
 using RENBEVIA.Foundation.Bluetooth.Device;
 using RENBEVIA.Foundation.Shared.Abstractions.Contracts;
 using RENBEVIA.Foundation.Shared.Abstractions.Models;
+
+/// <summary>
+/// Selects the range and shape settings that RequestRangeAndShapeSettings asks for.
+/// </summary>
+[Flags]
+internal enum RangeAndShapeSettings
+{
+    None = 0,
+    VolumeControlRange = 1,
+    TinnitusVolumeControlRange = 2,
+    SoundBalanceRange = 4,
+    SoundBalanceShape = 8
+}
 
 internal interface IUserConfigurableFeatures
 {
@@ -34,7 +48,8 @@
 
     /// <summary>
     /// The return value is an IFapiRequestGenerator, the same type as the input, so a caller can
-    /// pass it on to the next Set...Request.
+    /// pass it on to the next Set...Request. RequestRangeAndShapeSettings does so for a chosen
+    /// combination of settings.
     /// </summary>
     IFapiRequestGenerator SetSoundBalanceRangeRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator);
 
@@ -62,3 +77,36 @@
 
     Task<bool> WriteVolumeAsync(IExtendedVolume volume, IHearingSystemInternal hearingSystem, Side side, CancellationToken cancellationToken);
 }
+
+internal static class UserConfigurableFeaturesExtensions
+{
+    /// <summary>
+    /// Chains the Set...Request methods of the selected settings, always in the order volume range,
+    /// tinnitus volume range, sound balance range, sound balance shape. Returns the last generator,
+    /// or the one passed in when nothing is selected.
+    /// </summary>
+    public static IFapiRequestGenerator RequestRangeAndShapeSettings(this IUserConfigurableFeatures features, IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator, RangeAndShapeSettings settings)
+    {
+        if ((settings & RangeAndShapeSettings.VolumeControlRange) != 0)
+        {
+            fapiRequestGenerator = features.SetVolumeControlRangeRequest(contracts, fapiRequestGenerator);
+        }
+
+        if ((settings & RangeAndShapeSettings.TinnitusVolumeControlRange) != 0)
+        {
+            fapiRequestGenerator = features.SetTinnitusVolumeControlRangeRequest(contracts, fapiRequestGenerator);
+        }
+
+        if ((settings & RangeAndShapeSettings.SoundBalanceRange) != 0)
+        {
+            fapiRequestGenerator = features.SetSoundBalanceRangeRequest(contracts, fapiRequestGenerator);
+        }
+
+        if ((settings & RangeAndShapeSettings.SoundBalanceShape) != 0)
+        {
+            fapiRequestGenerator = features.SetSoundBalanceShapeRequest(contracts, fapiRequestGenerator);
+        }
+
+        return fapiRequestGenerator;
+    }
+}
